The broken-phone repair step only copes with a bare firmware version code. People often copy the whole build string instead, with the AP (PDA), CSC and modem codes separated by slashes or line breaks, or written with a label such as "AP :". Today all of that text is checked as if it were one version, and the phone model guessed from it is nonsense.

Such an entry should be accepted: only its AP code is checked, and the input box then shows that code. An entry without an AP code, including one of only spaces, should get the existing input error immediately. Bare codes must keep working.

CheckCondition is the only place where the entry is looked at before it is used. It rejects null or empty text, trims the backing field and returns true. Everything else the user may have put in the box goes through untouched, and the worker then copies AndroidSystemVersion straight into romInfo.PDA. So whatever was pasted becomes the version the service is asked about.

That is fine for a bare code and wrong for a full build string. Take ABCDEFGHIJKLMN/ABCDEFOPQIJKLM. Under the present lines PDA receives all 29 characters, slash included, which is not a version code and very probably matches nothing. When no online version is found either, the model name is built from the text minus its last 8 characters, so it comes out as SM-ABCDEFGHIJKLMN/ABCDEF. With the new lines the entry is reduced to ABCDEFGHIJKLMN first, PDA receives exactly that, and the same rule gives SM-ABCDEF.

The labelled form goes wrong in the same way. AP : ABCDEFGHIJKLMN is 19 characters today, so dropping the last 8 leads to SM-AP : ABCDEF. With the label recognised and removed, it ends up at the same 14-character code and the same SM-ABCDEF as the bare entry. Both cases share one cause: the entry is treated as a code when it is really text that contains one.

I want to solve this in CheckCondition rather than in the worker. The worker reads the AndroidSystemVersion property, so if validation leaves only the AP code there, the service request and the derived model name both follow without their own parsing. Cutting the string up at the point where romInfo is filled would mean remembering to do the same for the model name, and the input box would still show something other than what is being checked.

It is tempting to pass the CSC and modem codes along too, since the RomInfo type probably has room for them on the way in as well as in the reply. I leave that alone. The service is given only PDA today, and how it treats other filled fields would still have to be checked. Taking the AP code out is enough to make the entry usable, and it keeps the request in the shape the service already gets.

The rule for picking the code has to be strict about position. I trim the entry, split it on slashes and line breaks, and look first for a part whose label is AP or PDA, ignoring case. If there is none, only the very first part counts, and only if it carries no label, because the AP code leads in an unlabelled build string. Falling through to the next non-empty part would be wrong: for /ABCDEFOPQIJKLM it would quietly check a CSC code as though it were the AP code. That entry yields nothing instead, and so does one that holds only CSC : ABCDEFOPQIJKLM.

An entry that yields nothing goes to the existing input error, with the same text and the same button. This also changes one small case that is not a build string at all. Three spaces pass the present IsNullOrEmpty test, are trimmed to an empty string and still return true, so the flow carries on with no code. Testing the extracted code rather than the raw text stops that entry at once. Null and empty entries keep the answer they have now.

The present code trims the backing field directly, deliberately or not avoiding a property change. I assign through the property instead, because the code can now differ from the entry by much more than a stray space, and the user should see which part was taken. For a bare code without surrounding spaces the value is equal, so SetProperty should have nothing to announce. With spaces around it, the box now loses them visibly. When the entry is rejected, I leave the text as it is so it can be corrected.

There are limits I accept. Several labelled codes on a single line with only spaces between them are not separated, since splitting on spaces would also alter bare entries that contain one, and those go through unchanged today. I do not change letter case either. The comments need attention as well: the one about trimming without a notification becomes false, and the ones about what PDA carries and where the model name comes from should say that the entry has already been reduced.

Tests should drive CommandNext with a fake service and pin the PDA value it receives: the bare code, the slash form, the labelled form, and a labelled AP line placed after a CSC line, all giving ABCDEFGHIJKLMN. A second group should check that three spaces, a leading slash and a CSC-only entry show the input error and never reach the service. One more should assert that the property holds the bare code after an accepted entry. The base class probably needs some setup before any of this can run.

@@ -1,6 +1,7 @@
 /*
  * Takes a firmware version code typed by the user for a broken phone and decides where the repair
- * flow goes next. After validation and registration checks, a worker thread checks for an internet
+ * flow goes next. The entry may be the bare code or a full build string, of which only the AP (PDA)
+ * code is kept. After validation and registration checks, a worker thread checks for an internet
  * connection and asks the injected service whether the version is available. If it is, the found
  * ROM details go into phoneParameter.SamRomModel and the download-confirm page opens. If it is
  * not, the code either shows an input error, opens the web-search page with a derived model name,
@@ -30,6 +31,11 @@
 {
     public class RepairSystemBrandViewModel : ModuleBase
     {
+        // A full build string holds the AP, CSC and modem codes, divided by slashes or line breaks.
+        private static readonly char[] _versionPartSeparators = { '/', '\r', '\n' };
+        // Labels that mark the AP code when a part is written as "label : code".
+        private static readonly string[] _apCodeLabels = { "AP", "PDA" };
+
         private ISamsungService _samsungService;
         private string _androidSystemVersion;
         public string AndroidSystemVersion
@@ -96,14 +102,16 @@
 
         private bool CheckCondition()
         {
-            // A null or empty entry shows the input error and stops. Otherwise the backing field
-            // is trimmed directly, which does not raise a property change.
-            if (string.IsNullOrEmpty(_androidSystemVersion))
+            // An entry without an AP code, which includes an empty or blank one, shows the input
+            // error and stops. Otherwise the property is set to the code alone, so the input box
+            // shows exactly what is going to be checked.
+            string versionCode = ExtractVersionCode(_androidSystemVersion);
+            if (string.IsNullOrEmpty(versionCode))
             {
                 OpenConfirmationWindow(GetResourceValue("Repair_Device_Code_To_PC_Error_Input"), Project.Enums.Control.ConfirmWindow.ConfirmWindowButtonType.Confirm);
                 return false;
             }
-            _androidSystemVersion = _androidSystemVersion.Trim();
+            AndroidSystemVersion = versionCode;
             return true;
         }
 
@@ -141,7 +149,8 @@
             Core.Samsung.Model.RomInfo romInfo = new Core.Samsung.Model.RomInfo();
             romInfo.PDA = AndroidSystemVersion;
             Core.Samsung.Model.RomInfo webExistRomInfo = new Core.Samsung.Model.RomInfo();
-            // romInfo goes in carrying the typed version in PDA. A true result means the version
+            // romInfo goes in carrying only the AP code of the entry in PDA; any CSC or modem code
+            // typed with it has been dropped by CheckCondition. A true result means the version
             // is available and romInfo holds its details. On false, webExistRomInfo may carry a
             // version found online.
             if (!_samsungService.CheckVersionAvailable(null, ref romInfo, ref webExistRomInfo))
@@ -154,7 +163,7 @@
                     return;
                 }
 
-                // With no online match, the model name is built from the code minus its last 8
+                // With no online match, the model name is built from the AP code minus its last 8
                 // characters. For example, a 14-character code ABCDEFGHIJKLMN gives SM-ABCDEF, and
                 // a 12-character code gives SM- plus its first 4 characters.
                 if (string.IsNullOrEmpty(webExistRomInfo.PDA))
@@ -194,6 +203,33 @@
                 RequestNavigate(RegionNames.Extract_SwitchFunction, NavigationName.DownloadConfirm);
             });
         }
+
+        /// <summary>
+        /// Picks the AP code out of the user's entry. A part labelled AP or PDA wins. Without one,
+        /// the first part is taken, because the AP code leads in an unlabelled build string.
+        /// Returns an empty string if the entry holds no AP code.
+        /// </summary>
+        private static string ExtractVersionCode(string entry)
+        {
+            if (string.IsNullOrEmpty(entry)) return "";
+
+            string[] parts = entry.Trim().Split(_versionPartSeparators);
+            foreach (string part in parts)
+            {
+                int colonIndex = part.IndexOf(':');
+                if (colonIndex < 0) continue;
+
+                string label = part.Substring(0, colonIndex).Trim();
+                string code = part.Substring(colonIndex + 1).Trim();
+                bool isApCode = Array.Exists(_apCodeLabels, item => string.Equals(item, label, StringComparison.OrdinalIgnoreCase));
+                if (isApCode && code.Length > 0) return code;
+            }
+
+            // A first part with another label, or an empty one, is not replaced by a later part:
+            // that would check a CSC or modem code as if it were the AP code.
+            return parts[0].IndexOf(':') < 0 ? parts[0].Trim() : "";
+        }
+
         public DelegateCommand CommandNext { get; }
     }
 }
